When several NDI texture components share one receiver, the tally sent to the source is wrong. Their values are added as plain numbers, so two users that each report 1 come out as 2, which is a different state, and two that each report 2 come out as 4. The receiver should get exactly the tally states that at least one current user has.

Each user's audio and active state are also tracked separately and cleaned up by separate passes. Please rework this into a single registration per component, so that audio, rendering and tally always follow the same users.

The receiver resource is shared. Its own summary says several components can use it, and each of them hands over audio streams and a tally value. In the program a solid layer preset applies the NDITexture content type, so a show with several layers on the same source is easy to build. Sharing is therefore a normal case, and it is the one where the tally goes wrong.

The tally value starts in ValidateComponent2 as the pipe flags masked with 3, or 0 when Tally is off. That makes it a pair of independent bits, most likely preview and program, although which bit is which does not matter here. OnTick then folds the values of all entries in Actives with a plus sign. Adding only works for bit sets that never overlap, and two components in the same state overlap completely.

With concrete numbers, two users that both hold 1 make the present Aggregate yield 1 + 1 = 2. The native call then receives the other bit, and the one both users really have is gone. Two users with 2 yield 4, whose low two bits are both zero. Two users with 3 yield 6, which has lost the lowest bit. Only mixes such as 1 and 2, giving 3, come out right, and that happens to be the example in the present comment.

A bitwise OR gives the wanted answer in each of those cases: 1 and 1 stay 1, 2 and 2 stay 2, 3 and 3 stay 3, and 1 and 2 still make 3. A single user gets the same value as before, since folding one number from 0 gives that number either way. A user with Tally off contributes 0 and so cannot disturb the others, which is also true today.

I consider two other ways to fold. Taking the maximum would turn 1 and 2 into 2 and drop a state that one user really has. Clamping the sum to 3 would still turn 1 and 1 into 2. Neither respects that the value is a set of flags, so OR is the only one of the three that fits.

Swapping the operator alone would cure the number, but the surrounding bookkeeping is what makes this code awkward to reason about. One component is represented by an entry in AudioPara and another in Actives, written by two calls and withdrawn by two calls. In OnTick the audio entries are pruned inside the loop that merges them. The active entries are pruned later by collecting a HashSet, removing its members, and then rebuilding the whole dictionary through Intersect and ToDictionary.

That last rebuild does nothing useful, because the loop just before it has already removed every key missing from Creators. It still allocates a new dictionary on each tick. More important to me, the question of who uses the receiver has two answers computed at different moments of the same tick. Nothing but discipline at the call sites keeps them equal.

So I put both contributions into one small value, ReceiverUser, kept in a single dictionary called Users. SetUser stores streams and tally together and RemoveUser withdraws both. Being registered is the same as being active, so the boolean argument of SetActive has no purpose any more: the validation call only ever passes true, and the pipe change handler only ever passes false.

The resource class is private to the component, so these methods can be replaced without affecting other files. The public surface of NDITexture keeps its shape, and I leave the saved data alone, since nothing about this needs a new stored setting. The parameters that select a receiver also stay as they are, because tally belongs to each user and not to the connection.

An empty audio list needs care. Today SetAudio drops the entry when the array is null or empty, while the component remains in Actives and still causes rendering. With one record I must not treat missing audio as missing registration, or a silent component would stop the video. ReceiverUser turns null into an empty array, so such a user adds nothing to the merged list but still counts for the render request and the tally.

On each tick I prune first, by walking a copy of the keys and removing those not in Creators. The audio merge, the render request and the tally then all read the same set. Pruning of the active users moves ahead of the section measured by PerfToken, so that small amount of work is no longer counted there. I accept this, since the audio entries are already pruned outside that section.

The order of calls to the native side stays: audio first, then the frame. If the last user goes away, the merged list is empty, Users.Count is 0, and the render call gets a request of 0 and a tally of 0, just as an empty Actives gives today. I also keep the handle comparison after the render call untouched, because which frame or placeholder is shown is a separate matter.

Leaving a pipe remains an immediate withdrawal: when the new index is null or negative and a resource exists, PipeIndexChanged removes the component in one call. Joining a pipe still only records the index, and the next validation registers the component. I do not add locking. The present dictionaries have none, and whether ticks and validations can overlap is something that would have to be checked separately.

A test should pin down the tally argument passed to RenderNDIReceiver for two users sharing a receiver: 1 with 1 gives 1, 2 with 2 gives 2, 1 with 2 gives 3, and 2 with a user whose Tally is off gives 2. It should also check that a user without audio streams still keeps the render request at 1. Finally, after one of two users leaves its pipe, only the streams and flags of the other should reach the receiver on the next tick.

@@ -4,7 +4,8 @@
  * renderer's resource manager. That resource hooks the machine tick. On each tick it pushes the
  * merged audio settings to the receiver, renders the current frame and swaps its texture handle,
  * using an engine placeholder when no frame comes back. Each validation registers this component
- * as a user, with a tally value taken from its pipe, and copies connection state, size and
+ * as a user, with its audio streams and the tally flags of its pipe, and the receiver gets the
+ * flags of all users combined. Validation also copies connection state, size and
  * metadata back into the read-only properties; the pipe index kept in lastPipeIndex decides
  * whether it registers at all.
  */
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// Pipe index of the site, or -1 when it has none; a negative value stops
-        /// ValidateComponent2 from registering audio and active state with the resource.
+        /// ValidateComponent2 from registering this component as a user of the resource.
         /// </summary>
         private int lastPipeIndex;
 
@@ -340,15 +341,17 @@
             // settings change.
             if (resource != null)
             {
-                // Only a component on a pipe registers as a user: it pushes its audio streams with
-                // volume scaled from percent to a factor, so 100 becomes 1.0 and 50 becomes 0.5.
+                // Only a component on a pipe registers as a user, with its audio streams and its
+                // tally flags in one call.
                 if (lastPipeIndex >= 0)
                 {
-                    resource.SetAudio(this, PgAudioStream.GetAudioStreamPara(_AudioStreams.Value, _Volume.Value / 100.0f));
+                    // Volume is scaled from percent to a factor, so 100 becomes 1.0 and 50
+                    // becomes 0.5.
+                    var streams = PgAudioStream.GetAudioStreamPara(_AudioStreams.Value, _Volume.Value / 100.0f);
                     var flags = Sys.PipeTools.GetPipeFlags(lastPipeIndex, renderer.Device.renderContext.PipeUsage);
                     // With Tally on, the low two bits of the pipe flags are passed as the tally
-                    // value, otherwise 0; OnTick sums these values across all active users.
-                    resource.SetActive(this, true, Tally ? ((int)flags & 3) : 0);
+                    // flags, otherwise 0; OnTick combines the flags of all users bit by bit.
+                    resource.SetUser(this, streams, Tally ? ((int)flags & 3) : 0);
                 }
                 // changed collects whether any SetValue call reported a new value, and only then
                 // is group a added to the returned groups.
@@ -404,9 +407,9 @@
         }
         /// <summary>
         /// Owns one native receiver context and a texture whose handle OnTick swaps in place.
-        /// Several components can share it: AudioPara and Actives map each creator object to its
-        /// own settings, and entries whose creator is no longer in Creators are dropped on the next
-        /// tick.
+        /// Several components can share it: Users maps each creator object to the audio streams and
+        /// tally flags it contributes, and entries whose creator is no longer in Creators are
+        /// dropped at the start of the next tick.
         /// </summary>
         private class VresNDITexture : VResTexture
         {
@@ -420,8 +423,8 @@
             public VresNDITexture(in Engine.EngineApi.NDIReceiverPara para, VResourceManager resManager, Gfx.VDevice device, VTexture texture, string name)
                 : base(resManager, device, texture, name)
             {
-                AudioPara = new Dictionary<object, AudioStreamPara[]>();
-                Actives = new Dictionary<object, int>();
+                // Nobody uses the receiver until a component on a pipe has been validated.
+                Users = new Dictionary<object, ReceiverUser>();
 
                 // The native context is created once per resource; a change of parameters goes
                 // through GetResource rather than changing this context.
@@ -438,8 +441,27 @@
                 this.texture = new VTexture(emptyTexture) { DontDestoryTextureHandle = true };
             }
 
-            private readonly Dictionary<object, AudioStreamPara[]> AudioPara;
-            private Dictionary<object, int> Actives;
+            /// <summary>
+            /// Everything one component contributes to the shared receiver. It is replaced as a
+            /// whole on each registration, so audio and tally never belong to different states.
+            /// </summary>
+            private readonly struct ReceiverUser
+            {
+                public readonly AudioStreamPara[] Streams;
+                public readonly int Tally;
+
+                public ReceiverUser(AudioStreamPara[] streams, int tally)
+                {
+                    // A user without audio is still a user, so null becomes an empty array.
+                    Streams = streams ?? Array.Empty<AudioStreamPara>();
+                    Tally = tally;
+                }
+            }
+
+            /// <summary>
+            /// Current users by creator object; an entry here is what makes a component active.
+            /// </summary>
+            private readonly Dictionary<object, ReceiverUser> Users;
 
             /// <summary>
             /// Memory use is read live from the native receiver stats on each access, split into
@@ -464,20 +486,23 @@
             }
 
             /// <summary>
-            /// Called with the machine clock on each tick; it first sends the audio setup, then
-            /// renders a frame under the performance token.
+            /// Called with the machine clock on each tick; it first drops users that no longer hold
+            /// the resource, then sends the audio setup and renders a frame under the performance
+            /// token.
             /// </summary>
             public unsafe void OnTick(long clock)
             {
-                // Audio entries from every creator still in Creators are joined into one list;
-                // stale creators are removed while looping over a copy of the keys, so the
-                // dictionary is not changed during enumeration.
+                // Stale users are removed while looping over a copy of the keys, so the dictionary
+                // is not changed during enumeration. Audio, render request and tally below then
+                // all work on the same set of users.
+                foreach (var k in Users.Keys.ToArray())
+                {
+                    if (!Creators.Contains(k)) Users.Remove(k);
+                }
+
+                // The audio streams of all users are joined into one list.
                 var paras = new List<AudioStreamPara>();
-                foreach (var k in AudioPara.Keys.ToArray())
-                {
-                    if (Creators.Contains(k)) paras.AddRange(AudioPara[k]);
-                    else AudioPara.Remove(k);
-                }
+                foreach (var u in Users.Values) paras.AddRange(u.Streams);
                 if (paras.Count > 0)
                 {
                     var arr = paras.ToArray();
@@ -493,29 +518,11 @@
 
                 using (PerfToken.MeasureCpuAndGpu)
                 {
-                    {
-                        // Creators that no longer hold the resource are removed from Actives, and
-                        // the dictionary is then rebuilt from the keys still in Creators.
-                        HashSet<object> remove = null;
-                        foreach (var a in Actives)
-                        {
-                            if (!Creators.Contains(a.Key))
-                            {
-                                remove = remove ?? new HashSet<object>();
-                                remove.Add(a.Key);
-                            }
-                        }
-                        if (remove != null)
-                        {
-                            foreach (var k in remove) Actives.Remove(k);
-                        }
-                        Actives = Actives.Keys.Intersect(Creators).ToDictionary(k => k, k => Actives[k]);
-                    }
-
-                    // Rendering is requested when at least one creator is active, and the tally
-                    // argument is the sum of their values; two users with tallies 1 and 2 pass 3.
+                    // Rendering is requested when there is at least one user. The tally values are
+                    // bit flags and are combined as such: two users with 1 pass 1, and users with
+                    // 1 and 2 pass 3.
                     var vid = Engine.EngineApi.RenderNDIReceiver(
-                        NDIContext, (ulong)clock, Actives.Count > 0 ? 1 : 0, Actives.Aggregate(0, (a, v) => a + v.Value));
+                        NDIContext, (ulong)clock, Users.Count > 0 ? 1 : 0, Users.Values.Aggregate(0, (a, u) => a | u.Tally));
 
                     // Work is done only when the returned handle differs from the current one; a
                     // result of 0 means no frame, marks the resource inactive and shows the
@@ -540,29 +547,21 @@
                 }
             }
             /// <summary>
-            /// A null or empty array removes the creator's entry, which OnTick then leaves out of
-            /// the merged audio list.
-            /// </summary>
-            public void SetAudio(object creator, AudioStreamPara[] streams)
-            {
-                if (streams == null || streams.Length == 0)
-                {
-                    AudioPara.Remove(creator);
-                    return;
-                }
-
-                AudioPara[creator] = streams;
-            }
-            /// <summary>
-            /// Inactive creators are removed instead of being stored with a zero, so they do not
-            /// count toward the render request in OnTick.
-            /// </summary>
-            public void SetActive(object creator, bool active, int tally)
-            {
-                if (active)
-                    Actives[creator] = tally;
-                else
-                    Actives.Remove(creator);
+            /// Registers the creator as an active user or replaces what it registered before. A null
+            /// or empty array adds nothing to the merged audio list, but the creator still counts
+            /// toward the render request and the tally in OnTick.
+            /// </summary>
+            public void SetUser(object creator, AudioStreamPara[] streams, int tally)
+            {
+                Users[creator] = new ReceiverUser(streams, tally);
+            }
+            /// <summary>
+            /// Withdraws the creator's audio, render request and tally together; a creator that is
+            /// not registered is ignored.
+            /// </summary>
+            public void RemoveUser(object creator)
+            {
+                Users.Remove(creator);
             }
             public bool Active { get; private set; }
             public int SizeX { get; private set; }
@@ -654,17 +653,16 @@
         }
 
         /// <summary>
-        /// Leaving the pipe, whether the index is null or negative, withdraws this component's
-        /// active state and audio from the shared receiver; joining a pipe takes effect at the next
-        /// validation.
+        /// Leaving the pipe, whether the index is null or negative, removes this component from the
+        /// users of the shared receiver, audio and tally included; joining a pipe takes effect at
+        /// the next validation.
         /// </summary>
         void IPipeIndexDependant.PipeIndexChanged(int? newPipeIndex)
         {
             lastPipeIndex = newPipeIndex.GetValueOrDefault(-1);
             if (lastPipeIndex < 0 && resource != null)
             {
-                resource.SetActive(this, false, 0);
-                resource.SetAudio(this, null);
+                resource.RemoveUser(this);
             }
         }
     }
